A unit card that shows only a unit's meta data, with no owned record behind it, cannot present that unit at a chosen level. Its level, DPS, HP, power and cost texts are not filled for the unit, and a long press always opens the details at level 1. Screens that advertise a unit the player does not own yet need to show it at a given level, with the details card agreeing. This should be opt-in: existing binds keep their results, an owned record still wins, level 0 counts as 1, and preview numbers must not linger on a reused card.

The card has two ways of being given a unit. One goes through an inventory record, where the level is known and the code builds a stats card with `CreateStatsCardByUnitLevel(unitLevel)` and writes the level, DPS, HP, power and cost texts from it. The other is `SetUnitMetaData(umd, owned)`, which takes the meta data and an owned count and has no parameter for a level at all.

That missing parameter is the whole gap. The text-filling code sits in the branch that holds a record, so a caller with only meta data has nowhere to say which level it means. The long press has the same blind spot: for a card without inventory data, the handler passes the literal 1 to `CreateStatsCardByUnitLevel`. Even a screen that writes the texts itself through the public properties ends up with a details card that contradicts them.

A concrete case: a card that was last given a null record reads "0.0" for DPS, "0" for HP, power and cost, and has an empty level text. If a screen now shows a unit whose `TeamCost` is 12 and wants it at level 5, the meta-data bind offers no way to ask, and a long press opens level 1 stats. With the new method called for level 5, the cost text reads "12", the level text is the localized `strUnitCardLevel` string with 5 in it, a final DPS of 1234.56 reads "1,234.6" under an English culture, and the long press builds its stats card at level 5.

I add a separate public method, `ShowUnitPreview`, instead of making the ordinary meta-data bind fill the stats. Callers today rely on that bind leaving the texts to them. The inventory screen, for instance, writes a cost string into `LevelText`. Filling level 1 stats for everybody would change what such cards display, so the preview has to be something a caller asks for by name.

I also consider a settable level property on the card and decide against it. Cards get reused, and a property would stay on from one unit to the next until someone remembered to reset it. It would also raise the question of whether setting it redraws a card that is currently empty but still holds its last meta data. Passing the level together with the unit ties it to that one bind, and the next bind can drop it safely.

The level still has to be remembered between the bind and the long press, so I keep it in a private `m_previewLevel`, with 0 meaning that no preview is shown. The handler then picks `m_previewLevel` when it is above 0 and otherwise 1, which leaves every card that never uses a preview with exactly the level 1 stats it gets now. The paging fields are still left unset in that branch, so a preview gets no list to page through, like any other card without a record.

Filling the texts from a second place would mean copying five null-checked blocks with their format strings. The same five texts are also written a third time, as four zeros and an empty level, when the record is null. I fold all of this into one private `SetStatTexts`, where a null stats card means blank. The formats stay as they are: `n1` for DPS, `n0` for the others, and an empty string for a blank level. The blank DPS now comes from a float zero instead of an integer zero, and under `n1` both read "0.0".

One detail in that helper is the cast to `object` on the zeros. `string.Format` takes its arguments as objects already, so boxing a zero or the real value gives the same text as before. It also means the conditional does not force the stat value through another numeric type on its way into the format call. Each value is still computed only when its text object is assigned, so a prefab without a power text does not start calculating power.

The popularity text stays out of the helper on purpose. It comes from `CurrentPoints` on the inventory record, and a previewed unit has no such points. Both record branches keep writing it themselves, and the preview leaves it alone, which is worth stating in the summary comment so nobody reads the omission as a slip.

Reuse is where this could go wrong. If a preview at level 5 is followed by a plain `SetUnitMetaData` for another unit, the first unit's numbers would sit under the second unit's portrait. So the bind checks `m_previewLevel`, and when it is not 0 it resets it and blanks the five texts. Since this only runs after a preview, a card whose level text was written by its own screen is not touched by an ordinary bind.

The other two transitions follow from the same reset. Binding a record calls `SetUnitMetaData` first, so the preview is dropped and the real stats are written straight afterwards. Binding null resets the level explicitly and blanks the texts, which matters because the meta data may still be held at that point and a long press should go back to level 1. The reset that empties a card for reuse probably goes through that null branch by binding a fresh sortable; that is worth confirming with a test.

If the card already holds a record, `ShowUnitPreview` does the ordinary meta-data bind and stops there. Writing preview stats would put the face of the card at odds with the details, since a card with a record opens the record's stats. Clearing the record from inside a display method would be worse, because it could reach back into the caller's own data. A caller that wants to preview on such a card has to unbind it first.

Level bounds need a small decision. Zero is my marker for no preview and is not a sensible level to show, so the method raises it to 1: asking for 0 and asking for 1 give the same card. I do not cap the top end. Whether `CreateStatsCardByUnitLevel` limits the level for a given unit still has to be checked, and a silent cap here would hide a caller's mistake.

A test should pin down these sequences on one card: a preview at level 5 fills the five texts and a long press passes level 5 stats; a plain meta-data bind afterwards blanks the texts and brings the long press back to level 1; a preview at 0 matches a preview at 1; and a preview on a card with a record leaves the record's texts in place. It should also check that a record bind and a null bind still produce the same strings as today, since their code now runs through the shared helper.

@@ -141,6 +141,10 @@
     /// </summary>
     private UnitStatsCard m_unitStatsCard;
     /// <summary>
+    /// The level shown by ShowUnitPreview, or 0 when no preview is shown. The next bind resets it.
+    /// </summary>
+    private uint m_previewLevel = 0;
+    /// <summary>
     /// The prefab's drag setting, read in Awake. SetAllowDragging can only narrow it, never widen
     /// it.
     /// </summary>
@@ -457,32 +461,9 @@
             // Passing owned as 1 makes SetUnitMetaData deselect the shade. The SortableUnit setter
             // applies the real selection flag afterwards.
             this.SetUnitMetaData(umd, 1, loadImage, null);
-            if(m_levelText != null)
-            {
-                LevelText = string.Format(Localization.Instance.Get("strUnitCardLevel"), unitLevel);
-            }
 
             UnitStatsCard card = umd.CreateStatsCardByUnitLevel(unitLevel);
-
-            if (m_dpsText != null)
-            {                    
-                // The n1 format gives one decimal with group separators, for example 1234.56
-                // becomes "1,234.6" under an English culture. The n0 format below rounds to a
-                // whole number.
-                DPSText = string.Format("{0:n1}", (float)card.DPSFinal);
-            }
-            if (m_hpText != null)
-            {
-                HPText = string.Format("{0:n0}", card.MaxHealthFinal);
-            }
-            if (m_powerText != null)
-            {
-                PowerText = string.Format("{0:n0}", BattleConstants.CalculatePowerLevelFinal(card));
-            }
-            if (m_costText != null)
-            {
-                CostText =  string.Format("{0:n0}", umd.TeamCost);
-            }
+            SetStatTexts(umd, card, unitLevel);
             if (m_currentPopularity != null)
             {
                 CurrentPopularity = string.Format("{0:n0}", m_inventoryUnitData.CurrentPoints);
@@ -499,23 +480,8 @@
             // SetEmpty acts only when an empty-portrait object is assigned.
             SetEmpty(true);
             
-            if (m_dpsText != null)
-            {
-                // The n1 format makes this read "0.0", while the other zero texts read "0".
-                DPSText = string.Format("{0:n1}", (int)0);
-            }
-            if (m_hpText != null)
-            {
-                HPText = string.Format("{0:n0}", (int)0);
-            }
-            if (m_powerText != null)
-            {
-                PowerText = string.Format("{0:n0}", (int)0);
-            }
-            if (m_costText != null)
-            {
-                CostText = string.Format("{0:n0}", (int)0);
-            }
+            m_previewLevel = 0;
+            SetStatTexts(null, null, 0);
             if (m_currentPopularity != null)
             {
                 CurrentPopularity = string.Format("{0:n0}", (int)0);
@@ -524,11 +490,6 @@
             if (m_elementTypeIcon != null)
             {
                 m_elementTypeIcon.gameObject.SetActive(false);
-            }
-
-            if (m_levelText != null)
-            {
-                LevelText = string.Empty;
             }
 
             // we still need to remove the portrait regardless if we're loading next frame or not
@@ -710,6 +671,54 @@
     }
 
     /// <summary>
+    /// Binds meta data like SetUnitMetaData and also shows the unit's stats at the given level,
+    /// which a long press then uses for the details card. Level 0 is treated as 1. A card that
+    /// holds an inventory record keeps showing that record's stats. The popularity text is left
+    /// alone, since only a record has points.
+    /// </summary>
+    public void ShowUnitPreview(UnitMetaData umd, int owned, uint level, bool loadImage, MonoBehaviour target)
+    {
+        SetUnitMetaData(umd, owned, loadImage, target);
+
+        if (m_inventoryUnitData != null) { return; }
+
+        m_previewLevel = System.Math.Max(1u, level);
+        SetStatTexts(umd, umd.CreateStatsCardByUnitLevel(m_previewLevel), m_previewLevel);
+    }
+
+    /// <summary>
+    /// Writes the level, DPS, HP, power and cost texts that are assigned. A null stats card blanks
+    /// them: the level becomes empty, DPS reads "0.0" and the others read "0".
+    /// </summary>
+    private void SetStatTexts(UnitMetaData umd, UnitStatsCard card, uint unitLevel)
+    {
+        bool blank = card == null;
+
+        if (m_levelText != null)
+        {
+            LevelText = blank ? string.Empty : string.Format(Localization.Instance.Get("strUnitCardLevel"), unitLevel);
+        }
+        if (m_dpsText != null)
+        {
+            // The n1 format gives one decimal with group separators, for example 1234.56 becomes
+            // "1,234.6" under an English culture. The n0 format below rounds to a whole number.
+            DPSText = string.Format("{0:n1}", blank ? 0f : (float)card.DPSFinal);
+        }
+        if (m_hpText != null)
+        {
+            HPText = string.Format("{0:n0}", blank ? (object)0 : card.MaxHealthFinal);
+        }
+        if (m_powerText != null)
+        {
+            PowerText = string.Format("{0:n0}", blank ? (object)0 : BattleConstants.CalculatePowerLevelFinal(card));
+        }
+        if (m_costText != null)
+        {
+            CostText = string.Format("{0:n0}", blank ? (object)0 : umd.TeamCost);
+        }
+    }
+
+    /// <summary>
     /// The umd argument must not be null, because its UnitType is read. Switching to different meta
     /// data drops the current portrait and clears the loading flag so LoadImage can proceed. With
     /// the same meta data and an existing portrait, LoadImage returns early.
@@ -721,6 +730,13 @@
             m_cardPortrait.Dispose();
             m_cardPortrait = null;
             m_alreadyAsyncLoading = false;
+        }
+
+        // Stats left behind by a preview belong to the earlier bind, so they are blanked here.
+        if (m_previewLevel != 0)
+        {
+            m_previewLevel = 0;
+            SetStatTexts(null, null, 0);
         }
 
         m_unitMetaData = umd;
@@ -866,8 +882,10 @@
             }
             else
             {
-                // Cards without inventory data show level 1 stats and get no paging list.
-                parameters.statsCard = parameters.metaData.CreateStatsCardByUnitLevel(1);
+                // Cards without inventory data show stats at the preview level, or at level 1 when
+                // there is no preview, and get no paging list.
+                uint detailsLevel = m_previewLevel > 0 ? m_previewLevel : 1u;
+                parameters.statsCard = parameters.metaData.CreateStatsCardByUnitLevel(detailsLevel);
             }
 
             StateBehavior.RunState("detailsCard", parameters);
